In the mock sticker book setup, a multiplier id missing from the pack style table has no style at all. With entries for 1 and 3 only, id 5 finds nothing, so a high multiplier can end up with a poorer pack than a lower one. Let a configuration opt in to having such ids take the style of the closest configured id below. Setups that do not opt in must behave as before.

GetPackStyleIdForMultiplierId looks for an entry whose MultiplierId equals the argument and returns its StyleId, or null when there is none. The table therefore has to list every multiplier id the mock may use. With entries (1, Basic) and (3, Super), id 3 gives Super but id 5 gives null. The mock handler replaces that null with "Basic", so the player on the higher multiplier silently gets the lowest style. Nothing in the configuration can say that Super is meant from 3 upwards.

I want that to be a choice in the configuration, so I add a boolean property beside PackStyleByMultipliersMap, false by default. Making the closest lower entry the standard behaviour would be shorter, but null is a documented answer and the handler relies on it to choose its own default. A single configurable default style would not fit either: it would give the same style to a gap at 2 and to an id above 3, whereas the table already holds the information needed to tell them apart.

The exact match stays first and is untouched, so a listed id never changes its result, even when its StyleId is null. Only when no entry matches and the option is on do I take the entries with a smaller MultiplierId and pick the largest of them. Ordering explicitly matters because someone writing the table by hand may list 3 before 1. With the two entries above and the option on, id 5 gives Super instead of null, and id 2 gives Basic instead of null. Id 0 has nothing below it and still gives null, so the handler's own default keeps its purpose. With the option off, 5, 2 and 0 all give null as they do now.

This rests on larger ids standing for larger multipliers, which is probably so but is still to be checked against the multiplier settings; it is another reason to keep the option off by default. The handler also turns the same table into a dictionary keyed by MultiplierId, and that dictionary will still hold only the listed entries. I leave the table itself alone, because filling in gaps there would mean knowing the full set of multiplier ids, which this class does not hold. The null map case does not move either: the first lookup still throws ArgumentNullException before the option is consulted.

The comment on the method says flatly that an unmatched id gives null, so it has to describe both modes. Tests should pin down ids 0, 2, 3 and 5 against the two entries with the option off and on, and repeat the run with the entries in reverse order to show that the position in the table does not decide the fallback.

@@ -50,6 +50,12 @@
         public MockPackStyleByMultiplier[] PackStyleByMultipliersMap { get; set; }
 
         /// <summary>
+        /// When true, a multiplier id that PackStyleByMultipliersMap does not list takes the style
+        /// of the closest listed id below it. When false, the default, such an id has no style.
+        /// </summary>
+        public bool UseLowerMultiplierPackStyle { get; set; }
+
+        /// <summary>
         /// Nothing here is random. Each album gets RewardLandmarkId, or null when HasLandmarkReward
         /// is false, plus the result of CompleteAlbumRewards.ToResource(). Each set gets the result
         /// of CompleteSetRewards.ToResource(). Book, its Albums, every album's Sets and both reward
@@ -68,14 +74,25 @@
         }
 
         /// <summary>
-        /// Returns the StyleId of the first entry whose MultiplierId matches, or null when none
-        /// does. For example, entries (1, Basic) and (3, Super) give Super for 3 and null for 2. A
-        /// null map makes FirstOrDefault throw ArgumentNullException.
+        /// Returns the StyleId of the first entry whose MultiplierId matches. When none does, the
+        /// result is null, unless UseLowerMultiplierPackStyle is true: then the entry with the
+        /// highest MultiplierId below the given one is used, and null is left for ids that have no
+        /// entry below them. For example, entries (1, Basic) and (3, Super) give Super for 3 in
+        /// both modes. For 2 and 5 they give null by default, and Basic and Super with the option
+        /// on. The order of the entries does not affect which lower one is chosen. A null map makes
+        /// FirstOrDefault throw ArgumentNullException.
         /// </summary>
         public string GetPackStyleIdForMultiplierId(int multiplierId)
         {
             string styleId = null;
             var packStyleConfig = PackStyleByMultipliersMap.FirstOrDefault(ps => ps.MultiplierId == multiplierId);
+            if (packStyleConfig == null && UseLowerMultiplierPackStyle) {
+                packStyleConfig = PackStyleByMultipliersMap
+                    .Where(ps => ps.MultiplierId < multiplierId)
+                    .OrderByDescending(ps => ps.MultiplierId)
+                    .FirstOrDefault();
+            }
+
             if (packStyleConfig != null) {
                 styleId = packStyleConfig.StyleId;
             }
